Level music always comes in the same fixed order. Each time the game launches it starts at the first action track and steps through the list in order, so players hear the same track first and in the same sequence every session. We want an option for shuffled playback. Every action track should play once in random order before any repeats, and the same track should not play twice in a row when a new cycle begins. Designers need to set this in the inspector, and game code needs to switch it at runtime. The current ordered rotation must stay the default, and resuming paused music must still bring back the track that was playing.

Today, selecting level music is a plain rotation. PlayLevelMusic sets gotoMusic to 1 and stops mm. Once mm is no longer fading out, Update plays mm.PlayActionMusic(levelMusicIndex) and copies that index into currMusicIndex. It then advances levelMusicIndex with (levelMusicIndex + 1) % numTracks. levelMusicIndex starts at 0 and the component lives across scenes through DontDestroyOnLoad, so every session plays track 0 first, then 1, then 2, and wraps. That is predictable, and nothing lets a designer or the game ask for anything else.

I want a shuffle mode that keeps the rotation as the default. The natural form here is a shuffle bag, not an independent random pick per request. A fresh random pick with three tracks can easily give the same track three levels running, and players notice that more than a fixed order. A bag plays each track exactly once per cycle in random order, then builds a new one. The only remaining repeat risk is at the seam between two cycles, when the last track of one order happens to be the first of the next. So after building a new order I check its first entry against the track that just played. If they match, I swap that entry with a randomly chosen later position.

The shuffle needs a little state: an int array for the current order and a position into it. It also needs a flag that records whether any level music has played yet. Without that flag, currMusicIndex holds 0 at startup, and the seam check would wrongly keep track 0 out of the first slot of the very first order and skew the odds. I set the flag on both paths of the gotoMusic == 1 branch, so it is correct even when shuffling is switched on after some ordered tracks have played.

The inspector option is a public bool next to m_PlayThemeOnStart. It defaults to false, so existing scenes keep the rotation. Game code also needs a runtime switch, because a settings screen or a mode change might toggle it between levels. That is a property wrapping the field. Switching on throws away any old order, so the next request starts a fresh cycle. Switching off matters more. While shuffling, levelMusicIndex is deliberately left untouched, so after an hour of shuffled play it would still point wherever the rotation stopped. When shuffling turns off after some level music has played, I realign levelMusicIndex to the track after currMusicIndex, using the same modulo the rotation uses. I guard it with mm.actionMusic.Length > 0 so an empty list cannot divide by zero. The rotation then continues from the track the player last heard, not from some stale point.

Inside Update, the gotoMusic == 1 branch splits in two. numTracks is now read before any track is started, because the shuffle path needs it to choose the track. Reading the array length earlier has no other effect. The TargetVolume of 0.4f, the setting of levelMusicPlaying, resetting gotoMusic to -1 and setting fadeInAudio and fadeOutAudio all stay exactly as they are and apply to both paths. The else path holds the existing three statements and their comment unchanged, so ordered playback behaves as it does now. The shuffle path asks the helper for the next index, stores it in currMusicIndex and plays it.

Keeping currMusicIndex right is what makes ResumeLevelMusic work in shuffle mode. That method stops mm and sets gotoMusic to 2, and the gotoMusic == 2 branch plays mm.PlayActionMusic(currMusicIndex). Because the shuffle path writes the chosen index into currMusicIndex, resuming after a pause brings back the same shuffled track and does not consume a new entry from the bag. The pause and resume flow that ResumeGameManager and the score and selection screens probably drive needs no change.

The helper that hands out indices rebuilds the order in three cases: it has not been built yet, its length no longer matches numTracks, or every entry has been used. The length check covers a LevelMusicManager whose actionMusic array changes size at runtime. It is probably fixed in practice, but rebuilding costs nothing and avoids indexing past a shorter array. The builder fills the array with 0 to numTracks - 1 and shuffles it with Fisher-Yates using UnityEngine's Random.Range(0, i + 1). The int overload excludes its upper bound, so i + 1 keeps i itself in range. The seam swap uses Random.Range(1, numTracks), which picks any position from 1 to numTracks - 1. With two tracks that is always position 1, so a two-track list simply alternates across cycles, which is the only non-repeating option.

Random here resolves to UnityEngine.Random because the file only imports UnityEngine. That keeps to a library the file already uses, so no new import is needed.

Edge cases: with zero or one track the helper returns 0 straight away and never builds an order. With one track there is nothing to shuffle, and the result is the same as the rotation, which would also play index 0. With zero tracks the shuffle path hands 0 to PlayActionMusic, as the rotation does with its initial index. The difference is that it skips the modulo by zero that the rotation hits afterwards. PlayActionMusic itself probably still fails on an empty list, so I am not claiming empty lists are supported, only that shuffling adds no new failure. A count that shrinks below currMusicIndex can only make the seam check miss, which is harmless.

As an example with three tracks and shuffling off, four requests play 0, 1, 2, 0, and currMusicIndex follows the same values, exactly as now. With shuffling on, the first cycle might come out as 2, 0, 1. When the fourth request exhausts the bag, suppose the new Fisher-Yates order starts with 1, the track just played, say [1, 2, 0]. The seam check swaps position 0 with position 1 or 2, giving [2, 1, 0] or [0, 2, 1], so the fourth track is never 1. If the player pauses during the second track of that first cycle, ResumeLevelMusic replays 0, and the next PlayLevelMusic plays 1.

Comments need updating where the feature makes them incomplete. The header that describes the class now mentions the two orders for level music. The gotoMusic summary says request 1 is the "next action track", and I make clear that "next" depends on the mode. PlayLevelMusic gets a short summary saying the track follows the rotation or the shuffled order. The rotation comment inside Update stays with the code it describes.

Nothing else changes for callers. PlayLevelMusic, PlayThemeMusic, Stop, PlaySpecialSound and the public mm field keep their signatures and behaviour. The new field defaults to false, so every existing call site behaves as before unless a scene or script opts in.

A test should pin down four things. With shuffling off, the index sequence over several requests matches the existing rotation. With shuffling on, every window of numTracks consecutive requests aligned to a cycle contains each index exactly once. Two consecutive requests never return the same index when there are at least two tracks, including across the cycle seam. Turning shuffling off after playing track k makes the next ordered request play (k + 1) % numTracks. Seeding Random.InitState would make the shuffled sequences reproducible in such a test.

@@ -3,7 +3,8 @@
  * singleton and keeps the screen awake. Public calls request a track by setting gotoMusic and
  * stopping mm, and Update starts the request only once mm is not fading out. Update also follows
  * the device between the two landscape orientations. Music volume is the shared music setting
- * times mVol.
+ * times mVol. Level music either rotates through the action tracks in order (the default) or,
+ * when m_ShuffleLevelMusic is set, plays every track once in a shuffled order before repeating.
  */
 using UnityEngine;
 
@@ -30,8 +31,9 @@
 	bool PlayApplause = false;
 	
 	/// <summary>
-	/// Pending request read by Update: -1 none, 0 menu music, 1 next action track, 2 current action
-	/// track again, 3 async music.
+	/// Pending request read by Update: -1 none, 0 menu music, 1 next action track (next in the
+	/// rotation, or next in the shuffled order when shuffling), 2 current action track again,
+	/// 3 async music.
 	/// </summary>
 	int gotoMusic = -1;
 	
@@ -40,6 +42,16 @@
 	float currPitchLevel = 1.0f;
 	
 	public bool m_PlayThemeOnStart = false;
+	
+	/// <summary>
+	/// When set, PlayLevelMusic plays the action tracks in a shuffled order instead of rotating
+	/// through them in order. Every track plays once before any track repeats.
+	/// </summary>
+	public bool m_ShuffleLevelMusic = false;
+	
+	int[] shuffleOrder = null;
+	int shufflePosition = 0;
+	bool hasPlayedLevelMusic = false;
 
 	static scrAudioSequencer instance;
 	
@@ -73,6 +85,29 @@
 	{
 		get { return mm.pitch; }
 		set { mm.pitch = value; }
+	}
+	
+	/// <summary>
+	/// Switches shuffled level music on or off at runtime. Switching on starts a fresh shuffled
+	/// order; switching off continues the rotation after the track that played last.
+	/// </summary>
+	public bool ShuffleLevelMusic
+	{
+		get { return m_ShuffleLevelMusic; }
+		set
+		{
+			if(m_ShuffleLevelMusic == value)
+			{
+				return;
+			}
+			m_ShuffleLevelMusic = value;
+			shuffleOrder = null;
+			shufflePosition = 0;
+			if(!value && hasPlayedLevelMusic && mm.actionMusic.Length > 0)
+			{
+				levelMusicIndex = (currMusicIndex + 1) % mm.actionMusic.Length;
+			}
+		}
 	}
 	
 	public void SetMasterVolume(float vol)
@@ -125,13 +160,24 @@
 		{
 			levelMusicPlaying = true;
 			mm.TargetVolume = 0.4f;
-			mm.PlayActionMusic(levelMusicIndex);
 			int numTracks = mm.actionMusic.Length;
-			currMusicIndex = levelMusicIndex;
-			// Advances the rotation so the next PlayLevelMusic picks the following track. For
-			// example, with 3 tracks index 2 wraps to 0, while currMusicIndex keeps the track now
-			// playing for ResumeLevelMusic.
-			levelMusicIndex = (levelMusicIndex + 1) % numTracks;
+			if(m_ShuffleLevelMusic)
+			{
+				// Takes the next track of the shuffled order. currMusicIndex keeps it for
+				// ResumeLevelMusic; the rotation index is realigned when shuffling is switched off.
+				currMusicIndex = NextShuffledMusicIndex(numTracks);
+				mm.PlayActionMusic(currMusicIndex);
+			}
+			else
+			{
+				mm.PlayActionMusic(levelMusicIndex);
+				currMusicIndex = levelMusicIndex;
+				// Advances the rotation so the next PlayLevelMusic picks the following track. For
+				// example, with 3 tracks index 2 wraps to 0, while currMusicIndex keeps the track now
+				// playing for ResumeLevelMusic.
+				levelMusicIndex = (levelMusicIndex + 1) % numTracks;
+			}
+			hasPlayedLevelMusic = true;
 			gotoMusic = -1;
 			mm.fadeInAudio = true;
 			mm.fadeOutAudio = true;
@@ -160,6 +206,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the next track of the shuffled order, building a new order once every track has
+	/// played or when the number of tracks has changed. With one track or none it returns 0.
+	/// </summary>
+	int NextShuffledMusicIndex(int numTracks)
+	{
+		if(numTracks <= 1)
+		{
+			return 0;
+		}
+		if(shuffleOrder == null || shuffleOrder.Length != numTracks || shufflePosition >= numTracks)
+		{
+			BuildShuffleOrder(numTracks);
+		}
+		int trackIndex = shuffleOrder[shufflePosition];
+		shufflePosition++;
+		return trackIndex;
+	}
+	
+	void BuildShuffleOrder(int numTracks)
+	{
+		shuffleOrder = new int[numTracks];
+		for(int i = 0; i < numTracks; i++)
+		{
+			shuffleOrder[i] = i;
+		}
+		for(int i = numTracks - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = shuffleOrder[i];
+			shuffleOrder[i] = shuffleOrder[j];
+			shuffleOrder[j] = swap;
+		}
+		// Don't open the new order with the track that just played
+		if(hasPlayedLevelMusic && shuffleOrder[0] == currMusicIndex)
+		{
+			int j = Random.Range(1, numTracks);
+			shuffleOrder[0] = shuffleOrder[j];
+			shuffleOrder[j] = currMusicIndex;
+		}
+		shufflePosition = 0;
+	}
+	
 	public void PlaySpecialSound(int index, float volume)
 	{
 		// Out-of-range indexes are ignored.
@@ -175,6 +264,10 @@
 		mm.Stop();
 	}
 	
+	/// <summary>
+	/// Requests the next action track: the next one in the rotation, or the next one in the
+	/// shuffled order when m_ShuffleLevelMusic is set.
+	/// </summary>
 	public void PlayLevelMusic()
 	{
 		gotoMusic = 1;
